The conversion history is easy to lose. When the history file cannot be parsed, even because of a single bad record, the app starts with an empty list. The next conversion then saves over the file, and every earlier record is gone. A crash in the middle of saving can also leave no history file, only the temporary one. The next start ignores that temporary file and overwrites it with an empty list. Loading should recover as much as it can. It should skip only broken records, fall back to a copy of the previous save or an interrupted one, and keep any damaged file aside instead of destroying it.

Today `Load` reads the whole file and hands it to a single `JsonSerializer.Deserialize<List<ConversionRecord>>` call inside one try block. A failure of any kind falls into the catch, which sets `_history` to a fresh empty list. The comment there is accurate when it says the file on disk is not overwritten at that moment. But `EnsureLoaded` sets `_isLoaded` regardless, and the very next `AddRecord` calls `Save`, which serialises the now nearly empty list over the file. The untouched file only survives until the next conversion finishes.

Take a file of 150 records where one entry has `"dateOp": "not a date"`. The DateTime converter throws, the whole deserialisation throws, and the history becomes empty. After the next conversion the file holds one record, and the other 149 readable ones are lost for good. The `TimeSpanConverter` is already written to turn an unparsable duration into `TimeSpan.Zero` rather than fail the load, so the file clearly intends to tolerate damage. That tolerance just stops at the record level for every other property.

`Save` has a second weakness. It writes the JSON to `historyPath + ".tmp"`, then calls `File.Delete(historyPath)` and `File.Move(tempPath, historyPath)`. Between the delete and the move there is no history file at all, only the complete temp file. If the process dies there, the next `Load` sees `File.Exists(historyPath)` as false. It takes the else branch, sets an empty list and calls `Save`, and that `Save` writes `[]` into the same `.tmp` path before moving it into place. With 200 records in the temp file, the outcome is an empty history, and the one full copy has been overwritten by the code that was supposed to recover it.

I want loading to work in layers. First, read the main file entry by entry instead of all at once. I parse it with `JsonDocument`, require the root to be an array, and deserialise each element's raw text separately with the same `_jsonOptions`. An element that throws, or that deserialises to null, is counted as skipped instead of killing the load. Using `GetRawText` plus `JsonSerializer.Deserialize` keeps me on APIs the file already relies on, with the same converter and naming options. A side benefit is that a literal `null` inside the array no longer becomes a null entry that would later break the `r.DateOp` lambdas in the queries.

The reading helper returns false when the file is missing, when it cannot be read or parsed as JSON, when the root is not an array, or when every entry was skipped. That last case matters: a file where nothing survived should count as unreadable so the fallbacks get a chance. A blank file still counts as readable with an empty list. That keeps the present behaviour where whitespace leaves the in-memory list alone. One small difference: a file whose root is the literal `null` used to be treated as an empty result. Now it counts as unreadable and goes through recovery. That seems right for a file that this code never writes.

Second, when the main file is missing or unreadable, `Load` tries the `.tmp` left by an interrupted save and then a `.bak` backup, in that order, and takes the first one that yields at least one record. The temp file comes first because, when it survives a crash after the delete, it is the newest complete state. The backup is one save older. A half-written temp file from a crash during `WriteAllText` simply fails to parse and is passed over. Whatever is recovered is then written back through `Save`, so the main file exists again and matches memory.

Third, before anything can overwrite a damaged file, `Load` copies it next to itself. The copy gets a timestamp from `DateTime.Now` formatted as `yyyyMMddHHmmss` with the invariant culture, and a `.damaged` suffix. That needs `System.Globalization`. I copy rather than move so the damaged file stays in place until `Save` replaces it. If the copy fails, I ignore it the same way save errors are ignored; preservation is a best effort and must not stop the app from starting. The copy is made both when the main file is unreadable and when it parsed but some entries were skipped. In the second case the rewrite drops the broken entries, so the copy is their only trace.

For the backup to exist, `Save` has to produce it. Instead of delete-then-move, it uses `File.Replace(temp, main, backup, true)` when the main file exists. That swaps the new file in and keeps the old one as the backup in one call, which closes the window with no history file. `File.Replace` is not supported on every file system. So an `IOException` or `PlatformNotSupportedException` falls back to copying the main file to the backup, then the old delete and move. The old comment about `File.Move` lacking an overwrite flag moves into that fallback, where it is still true. When no main file exists yet, a plain move is enough, as before. The outer catch still swallows any other save error.

I considered recovering only from the temp file and keeping the old delete-and-move. But that still leaves one bad record able to wipe the history, and it leaves no older copy when the temp file is itself a crash fragment. I also considered rejecting a damaged file and refusing to save until someone intervenes. That would break the app's habit of silently carrying on. Every conversion would then fail to be recorded, which is worse than losing one broken entry.

The remaining `Load` logic keeps its shape. A non-empty result replaces `_history`. More than `MAX_HISTORY` entries are trimmed to the first 200, which are the newest. An empty result leaves the in-memory list in place. The trimming no longer calls `Save` directly. Instead it sets a shared rewrite flag that recovery and repair also set, so one `Save` covers all three cases. When nothing at all can be recovered, the history starts empty. A missing file is still created at once, exactly as the old else branch did. An unreadable one is left on disk, already copied aside, until the next change is saved. The outer catch remains for anything unexpected and now only resets the list.

Back to the earlier examples. The 150-record file with one bad date now loads 149 records. It leaves a `.damaged` copy of the original and rewrites the main file with the 149. The crash between delete and move now finds no main file, reads the 200 records from the `.tmp`, and saves them back as the main file instead of replacing them with `[]`.

There are changes a user could notice. Deleting the history file by hand no longer guarantees an empty start if a `.bak` exists next to it, because the backup is restored. After `Clear`, the backup still holds the history from before the clear, since `Save` keeps the replaced file. Both follow from keeping one previous copy, and I accept them. The JSON format itself is unchanged: same camelCase names and the same TimeSpan strings. Nothing existing on disk needs migrating, and callers of `GetHistory`, `AddRecord`, `DeleteOlderThan` and the rest see the same results.

The new file names are fields next to `historyPath` so `Load` and `Save` agree on them. Static initialisers run in textual order, so deriving them from `historyPath` directly below it is safe. Everything still runs under `_lockHistory`, and the nested `Save` calls from `Load` rely on the same re-entrant lock as before. The early `return` inside the lock and try block is fine in C#.

Tests should call the public `Load` directly, because `_isLoaded` only triggers the first read. They should write a file with one malformed entry among good ones and check that the good ones load, that a `.damaged` copy appears, and that the main file afterwards parses cleanly. They should delete the main file while leaving a valid `.tmp`, and separately a valid `.bak`, and check that the records come back. A non-array root should fall through to the backup. Two consecutive saves should leave the first save's content in the backup.

@@ -3,10 +3,14 @@
  * shared as static state by the whole process. Every public method takes the same lock. Each
  * method that reads, adds or prunes records first loads the file once through EnsureLoaded, and
  * every change is written back at once by Save. Queries return new lists built from the shared
- * one, and GetStats derives its totals from the same records.
+ * one, and GetStats derives its totals from the same records. Each Save keeps the file it
+ * replaces as a backup. When the main file is missing or unreadable, Load falls back to the temp
+ * file of an interrupted Save and then to that backup. Single broken records are skipped, and a
+ * damaged file is copied aside before it can be rewritten.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -22,6 +26,12 @@
         /// </summary>
         private static List<ConversionRecord> _history = new List<ConversionRecord>();
         private static readonly string historyPath = Path.Combine(Helpers.SyncfusionInitializer.AppPaths.GetUserAppRoot(), "conversion_history.json");
+        /// <summary>
+        /// Side files of the history: the temp file each Save writes before swapping it in, and
+        /// the backup holding the file that the last successful Save replaced.
+        /// </summary>
+        private static readonly string tempHistoryPath = historyPath + ".tmp";
+        private static readonly string backupHistoryPath = historyPath + ".bak";
         private static readonly object _lockHistory = new object();
         private static bool _isLoaded = false;
         /// <summary>
@@ -99,6 +109,90 @@
             }
         }
 
+        /// <summary>
+        /// Reads one history file entry by entry, so a single malformed record is skipped instead
+        /// of discarding the whole file. Returns false when the file is missing, cannot be read,
+        /// is not a JSON array, or every entry in it was skipped. A blank file counts as readable
+        /// and gives an empty list.
+        /// </summary>
+        private static bool TryReadHistoryFile(string path, out List<ConversionRecord> records, out int skipped)
+        {
+            records = null;
+            skipped = 0;
+            try
+            {
+                if (!File.Exists(path))
+                    return false;
+
+                string json = File.ReadAllText(path);
+                var readRecords = new List<ConversionRecord>();
+                if (!string.IsNullOrWhiteSpace(json))
+                {
+                    using (JsonDocument document = JsonDocument.Parse(json))
+                    {
+                        if (document.RootElement.ValueKind != JsonValueKind.Array)
+                            return false;
+
+                        foreach (JsonElement element in document.RootElement.EnumerateArray())
+                        {
+                            try
+                            {
+                                var record = JsonSerializer.Deserialize<ConversionRecord>(element.GetRawText(), _jsonOptions);
+                                if (record != null)
+                                    readRecords.Add(record);
+                                else
+                                    skipped++;
+                            }
+                            catch (Exception)
+                            {
+                                skipped++;
+                            }
+                        }
+                    }
+                }
+
+                if (skipped > 0 && readRecords.Count == 0)
+                    return false;
+
+                records = readRecords;
+                return true;
+            }
+            catch (Exception)
+            {
+                records = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A fallback file only counts when it yields at least one record.
+        /// </summary>
+        private static bool TryRecoverFrom(string path, out List<ConversionRecord> records)
+        {
+            return TryReadHistoryFile(path, out records, out _) && records.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies a history file that could not be read in full next to it, with a timestamp in the
+        /// name, so the next Save cannot destroy the only copy of its contents. Failures are
+        /// ignored like save errors.
+        /// </summary>
+        private static void PreserveDamagedFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                    File.Copy(path, path + "." + stamp + ".damaged", true);
+                }
+            }
+            catch (Exception)
+            {
+                // Ignore copy errors
+            }
+        }
+
         public static void AddRecord(ConversionRecord record)
         {
             // The lock can be taken again by the same thread, so the nested Load and Save calls,
@@ -180,36 +274,57 @@
             {
                 try
                 {
-                    if (File.Exists(historyPath))
-                    {
-                        string json = File.ReadAllText(historyPath);
-                        if (!string.IsNullOrWhiteSpace(json))
-                        {
-                            var loadedHistory = JsonSerializer.Deserialize<List<ConversionRecord>>(json, _jsonOptions);
-                            // A null or empty result leaves the current in-memory list in place.
-                            if (loadedHistory != null && loadedHistory.Count > 0)
-                            {
-                                _history = loadedHistory;
-                                if (_history.Count > MAX_HISTORY)
-                                {
-                                    // Keeps the first 200 entries, which are the newest, and
-                                    // rewrites the file so it matches.
-                                    _history = _history.Take(MAX_HISTORY).ToList();
-                                    Save();
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _history = new List<ConversionRecord>();
-                        Save();
+                    bool mainExists = File.Exists(historyPath);
+                    bool rewrite = false;
+
+                    if (!TryReadHistoryFile(historyPath, out List<ConversionRecord> loadedHistory, out int skipped))
+                    {
+                        // The main file is missing or cannot be read. An unreadable file is copied
+                        // aside before the next Save can replace it, then the temp file left by an
+                        // interrupted Save and the backup kept by the last Save are tried in turn.
+                        if (mainExists)
+                            PreserveDamagedFile(historyPath);
+
+                        if (!TryRecoverFrom(tempHistoryPath, out loadedHistory)
+                            && !TryRecoverFrom(backupHistoryPath, out loadedHistory))
+                        {
+                            // Nothing could be recovered, so the history starts empty. A missing
+                            // file is created at once; an unreadable one stays on disk until the
+                            // next change is saved.
+                            _history = new List<ConversionRecord>();
+                            if (!mainExists)
+                                Save();
+                            return;
+                        }
+                        rewrite = true;
+                    }
+                    else if (skipped > 0)
+                    {
+                        // Some entries could not be read. The file is copied aside as it is before
+                        // the readable entries are written back without the broken ones.
+                        PreserveDamagedFile(historyPath);
+                        rewrite = true;
+                    }
+
+                    // An empty result leaves the current in-memory list in place.
+                    if (loadedHistory.Count > 0)
+                    {
+                        _history = loadedHistory;
+                        if (_history.Count > MAX_HISTORY)
+                        {
+                            // Keeps the first 200 entries, which are the newest.
+                            _history = _history.Take(MAX_HISTORY).ToList();
+                            rewrite = true;
+                        }
+                        // A recovered, repaired or trimmed list is written back so the file on
+                        // disk matches it.
+                        if (rewrite)
+                            Save();
                     }
                 }
                 catch (Exception)
                 {
-                    // A read or parse failure starts an empty history, but the file on disk is not
-                    // overwritten here.
+                    // Any other failure starts an empty history without touching the files on disk.
                     _history = new List<ConversionRecord>();
                 }
             }
@@ -223,16 +338,30 @@
                     string json = JsonSerializer.Serialize(_history, _jsonOptions);
                     // The JSON is fully written to a side file first, so an existing history file
                     // is only replaced after that write has succeeded.
-                    string tempPath = historyPath + ".tmp";
-                    File.WriteAllText(tempPath, json);
-                    
+                    File.WriteAllText(tempHistoryPath, json);
+
                     if (File.Exists(historyPath))
                     {
-                        // File.Move without an overwrite flag throws when the target exists, so
-                        // the old file is removed first.
-                        File.Delete(historyPath);
-                    }
-                    File.Move(tempPath, historyPath);
+                        try
+                        {
+                            // Swaps the new file in and keeps the previous one as the backup in a
+                            // single step, so there is no moment without a history file.
+                            File.Replace(tempHistoryPath, historyPath, backupHistoryPath, true);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is PlatformNotSupportedException)
+                        {
+                            // Where the swap is not supported, the previous file is copied to the
+                            // backup first and then removed, since File.Move without an overwrite
+                            // flag throws when the target exists.
+                            File.Copy(historyPath, backupHistoryPath, true);
+                            File.Delete(historyPath);
+                            File.Move(tempHistoryPath, historyPath);
+                        }
+                    }
+                    else
+                    {
+                        File.Move(tempHistoryPath, historyPath);
+                    }
                 }
                 catch (Exception)
                 {
